The conversation settings screen repeats the same information in several places. Each setting key is listed once when the key list is built and again when its button label is set. The two birthday fields, month and day, are parsed by two nearly identical branches that differ only in which field they store. Adding or renaming a holiday currently means touching two separate blocks, and any fix to birthday parsing has to be made twice. Each key and its label should be declared together in one place, and the birthday parsing rule should exist once. Button order, labels, the parsed state and the upload string must stay exactly as they are.

Start repeats every key. It first calls m_Keys.Add eleven times. It then loops over m_Keys to instantiate the buttons, and after the loop it indexes m_Buttons by the same eleven string literals to set each m_Label.text. The key and the label that belong together sit about thirty lines apart. Adding a holiday therefore needs a matching edit in both blocks. If a label line is forgotten, the button silently keeps whatever label text the prefab has. If a label line has a typo in its key, Start throws a KeyNotFoundException.

I want one table that holds each key next to its label, in display order. A static readonly two-dimensional string array with two columns is enough: column 0 is the key and column 1 is the label. It needs no new import and reads as plainly as the old lines. The loop in Start walks the table's rows, sets the label from column 1 right after parenting the button, and fills both m_Keys and m_Buttons from column 0. m_Keys keeps its name and type. ApplyConversationSettings and ClearConversationSettings still iterate it, and they still see the same eleven keys in the same order, because the table rows follow the old Add order.

I consider dropping m_Keys and iterating the table everywhere, and I reject it. The list is the thing ApplyConversationSettings documents as driving the upload order, and leaving it in place keeps that method and the clear method untouched. Birthday stays special. It still gets detailButtonPrefab through the same OrdinalIgnoreCase check on the key. After the loop, only the birthday-specific lines remain: the "Off" detail text and the buttonClicked hook to BirthdayButtonClicked. The birthday label moves into the table with the others.

The second duplication is in ParseConversationSettings. The COUNTER_BIRTH_DAY branch and the LABEL_BIRTH_MONTH branch share the same structure. Each treats an empty value or "0" as off: it stores "0" and clears m_TalkAboutBirthday. Otherwise it stores the value and sets the flag. Then it sets the birthday button's Checked and calls ApplyBirthdaySettings. The two branches differ only in which field receives the value and in how they compute Checked. The day branch copies m_TalkAboutBirthday. The month branch compares the raw value against "0".

That Checked difference has no effect, because ApplyBirthdaySettings starts by assigning Checked from m_TalkAboutBirthday. The existing comment in the month branch already admits this. Both Checked assignments can go.

I add a small helper that takes the raw value, sets m_TalkAboutBirthday, and returns the string to store. It returns "0" for empty or "0" and the value otherwise. The parse loop then handles both keys in one branch. It assigns the returned value to m_Day or m_Month depending on which key matched, and only then calls ApplyBirthdaySettings.

Ordering matters here. ApplyBirthdaySettings reads m_Month and m_Day to build the detail text, so the field must be written before that call. For this reason I do not fold the ApplyBirthdaySettings call into the helper. Passing the field by ref is also unattractive, since I would rather not assume whether the birthday settings members are fields or properties.

One edge case deserves a close check: a reply entry such as "LABEL_BIRTH_MONTH,". Split gives two parts, the second one empty, so the entry is not skipped. Today the month branch stores "0" and clears the flag. It then sets Checked to true, because the empty string is not "0", and ApplyBirthdaySettings immediately sets Checked back to false and shows "Off". With the helper, the value is "0", the flag is false, and the result is again Checked false with "Off". The final state is identical.

A normal reply shows that nothing else changes. Take "LABEL_BIRTH_MONTH,5:COUNTER_BIRTH_DAY,12" after the clear. Today the month entry stores "5", sets the flag, and shows "5 0" for a moment, because the day is still "0". The day entry then stores "12" and shows "5 12", with Checked true. The new branch goes through exactly the same intermediate and final states. For "LABEL_BIRTH_MONTH,5:COUNTER_BIRTH_DAY,0", both versions end with month "5", day "0", the flag false, Checked false, and detail "Off". The later entry still decides, as the retained comment says.

The same redundancy appears in OnEnterScreenState on the return from SetBirthday. The code sets bDay.Checked from m_TalkAboutBirthday and then calls ApplyBirthdaySettings, which does the same assignment first. Collapsing this to a single ApplyBirthdaySettings call on m_Buttons["BIRTHDAY"] changes nothing observable and removes one more place that repeats the birthday sync rule.

Some comments have to follow the change. The file header says Start builds one button per key in m_Keys. It should now say the buttons come from a key and label table, with the keys recorded in m_Keys. The m_Keys summary should note that the list is filled from that table in table order. The duplicate-key warning in Start moves to the table's own summary and the loop comment, since the table is now where uniqueness must hold. The month branch comment about ApplyBirthdaySettings resetting Checked disappears along with the line it explained. The comment on the last else branch, about unknown keys throwing, still holds.

What stays fixed is visible in the surrounding lines. The upload string builder is not touched. The values stored in m_Month and m_Day are the same strings as before. The prefab choice, the parenting with worldPositionStays false, and the birthday click hook are unchanged. One small ordering difference: labels are now set inside the loop instead of after all buttons exist. Nothing reads the labels in between, so this does not matter.

A test should pin down several things. The order and labels of the eleven buttons under contentPanel should match. After parsing, the birthday button's Checked state and detail text should be correct for replies with month and day both set, with day "0" after a non-zero month, and with an empty month value. A flag entry with value "1" should still check only its own button. For a fixed set of checked buttons and a fixed birthday month and day, the string passed to SetConversationSettings should be byte-for-byte the same as before.

@@ -1,7 +1,8 @@
 /*
  * Shows on/off buttons for a birthday setting and a fixed list of holiday flags, loads their state
  * for the current toy when the screen is entered, and writes them back when Done is pressed. Start
- * builds one ButtonConvo per key in m_Keys and keeps them in m_Buttons, and the same key order
+ * builds one labelled ButtonConvo per row of a key and label table, keeps the keys in m_Keys and
+ * the buttons in m_Buttons, and the same key order
  * later drives the upload string. Loading parses a colon-separated list of key,value pairs into
  * the buttons and into the birthday settings shared on mMasterController. Saving runs on a Loom
  * thread that retries until the toy accepts the string, while Update polls for success and picks
@@ -35,9 +36,29 @@
 	/// </summary>
 	Dictionary<string,ButtonConvo> m_Buttons;
 	/// <summary>
-	/// Order matters: ApplyConversationSettings emits one entry per key in this order.
+	/// Filled in Start from s_SettingLabels, in table order. Order matters:
+	/// ApplyConversationSettings emits one entry per key in this order.
 	/// </summary>
 	List<string> m_Keys;
+
+	/// <summary>
+	/// Setting key and button label for every button, in display and upload order. Each key must
+	/// be unique, because Start adds them to m_Buttons with Dictionary.Add.
+	/// </summary>
+	static readonly string[,] s_SettingLabels =
+	{
+		{ "BIRTHDAY", "Birthday" },
+		{ "FLAG_HOLIDAY_HALLOWEEN", "Halloween" },
+		{ "FLAG_HOLIDAY_THANKSGIVING", "Thanksgiving" },
+		{ "FLAG_HOLIDAY_CHRISTMAS", "Christmas" },
+		{ "FLAG_HOLIDAY_DIWALI", "Diwali" },
+		{ "FLAG_HOLIDAY_HANUKKAH", "Hanukkah" },
+		{ "FLAG_HOLIDAY_KWANZAA", "Kwanzaa" },
+		{ "FLAG_HOLIDAY_NEW_YEARS", "New Year's Day" },
+		{ "FLAG_HOLIDAY_VALENTINES", "Valentine's Day" },
+		{ "FLAG_HOLIDAY_RAMADAN", "Ramadan" },
+		{ "FLAG_HOLIDAY_CHINESE_NEW_YEAR", "Chinese New Year" },
+	};
 
 	private enum ScreenSubState
 	{
@@ -67,49 +88,29 @@
 
 		m_Buttons = new Dictionary<string, ButtonConvo>();
 		m_Keys = new List<string>();
-		m_Keys.Add("BIRTHDAY");
-		m_Keys.Add("FLAG_HOLIDAY_HALLOWEEN");
-		m_Keys.Add("FLAG_HOLIDAY_THANKSGIVING");
-		m_Keys.Add("FLAG_HOLIDAY_CHRISTMAS");
-		m_Keys.Add("FLAG_HOLIDAY_DIWALI");
-		m_Keys.Add("FLAG_HOLIDAY_HANUKKAH");
-		m_Keys.Add("FLAG_HOLIDAY_KWANZAA");
-		m_Keys.Add("FLAG_HOLIDAY_NEW_YEARS");
-		m_Keys.Add("FLAG_HOLIDAY_VALENTINES");
-		m_Keys.Add("FLAG_HOLIDAY_RAMADAN");
-		m_Keys.Add("FLAG_HOLIDAY_CHINESE_NEW_YEAR");
-		
-		for(var i=0; i<m_Keys.Count; i++)
-		{
+		
+		for(var i=0; i<s_SettingLabels.GetLength(0); i++)
+		{
+			string key = s_SettingLabels[i,0];
 			// BIRTHDAY gets the detail prefab so it can show the chosen date; every other key gets
 			// the plain prefab.
-			bool isBirthday = m_Keys[i].Equals("BIRTHDAY",StringComparison.OrdinalIgnoreCase);
+			bool isBirthday = key.Equals("BIRTHDAY",StringComparison.OrdinalIgnoreCase);
 			GameObject go = Instantiate(isBirthday? detailButtonPrefab:buttonPrefab);
 			ButtonConvo buttonConvo = go.GetComponent<ButtonConvo>();
 
 			go.transform.SetParent( contentPanel, false ); // false because we don't want to do any more transforming of the instantiated ButtonPrefab transform.
+			buttonConvo.m_Label.text = s_SettingLabels[i,1];
 			
-			// Dictionary.Add throws on a duplicate key, so each entry in m_Keys must be unique.
-			m_Buttons.Add( m_Keys[i], buttonConvo);
-		}
-		
-		//Magic to assign custom behaviors outside of buttonPrefab, or when you want to change the label from what is in the list.
-		m_Buttons["BIRTHDAY"].m_Label.text =  "Birthday";
+			// Dictionary.Add throws on a duplicate key, so each key in s_SettingLabels must be unique.
+			m_Keys.Add( key );
+			m_Buttons.Add( key, buttonConvo);
+		}
+		
+		//Magic to assign custom behaviors outside of buttonPrefab.
 		m_Buttons["BIRTHDAY"].m_Detail.text = "Off";
 		// Clicks on the birthday button go through BirthdayButtonClicked, which moves to the
 		// SetBirthday screen.
 		m_Buttons["BIRTHDAY"].buttonClicked = BirthdayButtonClicked;
-		
-		m_Buttons["FLAG_HOLIDAY_HALLOWEEN"].m_Label.text = "Halloween";
-		m_Buttons["FLAG_HOLIDAY_THANKSGIVING"].m_Label.text= "Thanksgiving";
-		m_Buttons["FLAG_HOLIDAY_CHRISTMAS"].m_Label.text= "Christmas";
-		m_Buttons["FLAG_HOLIDAY_DIWALI"].m_Label.text="Diwali";
-		m_Buttons["FLAG_HOLIDAY_HANUKKAH"].m_Label.text="Hanukkah";
-		m_Buttons["FLAG_HOLIDAY_KWANZAA"].m_Label.text="Kwanzaa";
-		m_Buttons["FLAG_HOLIDAY_NEW_YEARS"].m_Label.text="New Year's Day";
-		m_Buttons["FLAG_HOLIDAY_VALENTINES"].m_Label.text="Valentine's Day";
-		m_Buttons["FLAG_HOLIDAY_RAMADAN"].m_Label.text="Ramadan";
-		m_Buttons["FLAG_HOLIDAY_CHINESE_NEW_YEAR"].m_Label.text="Chinese New Year";
 		
 		// Starts every button off and resets the shared birthday month, day and flag before any
 		// server data is read.
@@ -194,9 +195,7 @@
 		else
 		{
 			mMasterController.m_PreviousScreenState = m_PreviousSettingsScreenState;
-			ButtonConvo bDay = m_Buttons["BIRTHDAY"];
-			bDay.Checked = mMasterController.m_BirthdaySettings.m_TalkAboutBirthday;
-			ApplyBirthdaySettings(bDay);
+			ApplyBirthdaySettings(m_Buttons["BIRTHDAY"]);
 		}		
 		
 		ScrollRect sr = contentPanel.GetComponentInParent<ScrollRect>();
@@ -333,34 +332,16 @@
 			// Month and day each set m_TalkAboutBirthday, so the later entry decides:
 			// LABEL_BIRTH_MONTH,5 then COUNTER_BIRTH_DAY,0 keeps month 5 but turns birthday talk
 			// off.
-			if(keyValue[0].Equals("COUNTER_BIRTH_DAY",StringComparison.OrdinalIgnoreCase) )
+			bool isDay = keyValue[0].Equals("COUNTER_BIRTH_DAY",StringComparison.OrdinalIgnoreCase);
+			if(isDay || keyValue[0].Equals("LABEL_BIRTH_MONTH",StringComparison.OrdinalIgnoreCase))
 			{
-				if(keyValue[1].Length==0 || keyValue[1].Equals("0",StringComparison.OrdinalIgnoreCase))
-				{
-					mMasterController.m_BirthdaySettings.m_Day = "0";
-					mMasterController.m_BirthdaySettings.m_TalkAboutBirthday = false;
-				}else{
-					mMasterController.m_BirthdaySettings.m_Day = keyValue[1];
-					mMasterController.m_BirthdaySettings.m_TalkAboutBirthday = true;
-				}
+				string birthdayValue = ReadBirthdayValue(keyValue[1]);
+				if(isDay)
+					mMasterController.m_BirthdaySettings.m_Day = birthdayValue;
+				else
+					mMasterController.m_BirthdaySettings.m_Month = birthdayValue;
 				
-				m_Buttons["BIRTHDAY"].Checked = mMasterController.m_BirthdaySettings.m_TalkAboutBirthday;
-				ApplyBirthdaySettings(m_Buttons["BIRTHDAY"]);
-			}
-			else if(keyValue[0].Equals("LABEL_BIRTH_MONTH",StringComparison.OrdinalIgnoreCase))
-			{
-				if(keyValue[1].Length==0 || keyValue[1].Equals("0",StringComparison.OrdinalIgnoreCase))
-				{
-					mMasterController.m_BirthdaySettings.m_Month = "0";
-					mMasterController.m_BirthdaySettings.m_TalkAboutBirthday = false;
-				}else{
-					mMasterController.m_BirthdaySettings.m_Month = keyValue[1];
-					mMasterController.m_BirthdaySettings.m_TalkAboutBirthday = true;
-				}
-				
-				// ApplyBirthdaySettings below resets Checked from m_TalkAboutBirthday, so the
-				// shared flag decides the final state.
-				m_Buttons["BIRTHDAY"].Checked = keyValue[1].Equals("0",StringComparison.OrdinalIgnoreCase)==false;
+				// The field is stored first because ApplyBirthdaySettings shows month and day.
 				ApplyBirthdaySettings(m_Buttons["BIRTHDAY"]);
 			}
 			else if(keyValue[1].Equals("1",StringComparison.OrdinalIgnoreCase))
@@ -373,6 +354,21 @@
 	}
 	
 	/// <summary>
+	/// Turns one birthday month or day value from the toy into the value to store: empty or 0
+	/// gives "0" and turns birthday talk off, anything else is kept as-is and turns it on.
+	/// </summary>
+	string ReadBirthdayValue(string value)
+	{
+		if(value.Length==0 || value.Equals("0",StringComparison.OrdinalIgnoreCase))
+		{
+			mMasterController.m_BirthdaySettings.m_TalkAboutBirthday = false;
+			return "0";
+		}
+		mMasterController.m_BirthdaySettings.m_TalkAboutBirthday = true;
+		return value;
+	}
+
+	/// <summary>
 	/// Syncs the birthday button to the shared settings and shows month and day separated by a
 	/// space, such as 5 12, or Off.
 	/// </summary>
